When an update is swapped in but the new exe then fails to start, the running copy carries on and the toast says the update couldn't be installed and will be tried again. In fact the new exe already sits in the installed place and the download is gone, so the next launch opens the very file that just failed to start. A failed update should leave the previous version installed and the download waiting for the next attempt, as the message promises. Otherwise one bad start can leave people with an app that no longer opens.

Apply does its work in three steps. It renames the installed exe to the .old name, moves the download from path to exe, and calls Process.Start on exe with --updated. Only the second step has an undo: the inner try wraps File.Move(path, exe) alone, and its catch moves old back to exe. Process.Start comes after that block, so when it throws, control goes straight to the outer catch, which logs a warning, may show a toast and returns false.

By then the swap is complete, and nothing reverses it. The toast says the update couldn't be installed and is tried again next time, and the doc comment says the download stays. Both are false in this case, because path was moved away and exe is now the new file. Process.Start with UseShellExecute = false throws a Win32Exception when Windows refuses the file, for instance because the image is invalid or a policy blocks it. That is exactly the kind of file that should not remain installed.

Take an exe whose start is refused. Under the present lines, the end state is the new file at exe, the previous one at exe plus .old, nothing at path, and a return value of false. Under the new lines, the new file goes back to path, the previous one goes back to exe, no .old file is left, and the return value is still false. If instead File.Move(path, exe) fails because the download is locked, both versions restore the previous exe and leave path alone, so that case keeps its result.

The simplest approach is to widen the inner try so that it covers both the second move and the start, and to undo the swap from its catch before rethrowing. The outer catch then still logs the original failure and decides about the toast. I could instead start the download from path before swapping, but the new process would then run from the wrong place while the old one still holds the installed name. Merely correcting the toast text would leave the broken exe installed, so that is no fix either.

The undo depends on how far the swap got. If the second move never succeeded, the download is still at path and only the previous exe has to return. If it did succeed, the new exe must first go back to path. A local swapped flag, set right after that move, tells the two cases apart. Checking File.Exists(path) would be less reliable, because a move between volumes is a copy followed by a delete and can leave the source behind.

The two undo moves should not depend on each other. Returning the new exe to path can fail, for example when the download's volume has filled up, and the previous version still has to come back. So I catch and log that failure, then move old to exe with overwrite: true, which replaces the new file if it is still there. The download is lost in that case, but callers fetch the update through DownloadAsync, so it can be downloaded again. The overwrite also helps if a failed second move leaves a partial file at exe, where today's plain File.Move(old, exe) would throw.

If restoring the previous exe fails too, I log it rather than throw, so the original exception still reaches the outer catch. Today a failing undo replaces that exception, and the log loses the real cause. An update that can never start will be retried and undone at each launch, but the app keeps working on the version it had. Callers act only on the bool, and its meaning is unchanged: true means a new copy is starting and the caller should exit.

A test should put a file that is not a valid executable at path and a known file at the installed location, call Apply, and expect false, the known file back at exe, and the invalid one back at path. A second case should make the move into exe fail and expect the same known file to be restored. The installed location comes from SelfInstaller, so such tests probably need a way to point it at a temporary folder, which still has to be checked.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Updates the installed Branetor from the project's own GitHub releases (the repository the mod
 /// library names). A download waits in the data folder until it is applied: the running exe is renamed
-/// aside, the new one takes its place, and it restarts with --updated.
+/// aside, the new one takes its place, and it restarts with --updated. When the new exe can't be put in
+/// place or started, the previous one is put back.
 /// </summary>
 public static class SelfUpdater
 {
@@ -116,8 +117,9 @@
     /// <summary>
     /// Swaps the downloaded exe in for the installed one and starts it with --updated. True means the new
     /// copy is starting and the caller should exit. With <paramref name="cancelIfStudioRunning"/> nothing
-    /// happens while Roblox Studio runs; with <paramref name="announce"/> a failure is shown in a toast
-    /// (the download stays and is tried again at the next start).
+    /// happens while Roblox Studio runs; with <paramref name="announce"/> a failure is shown in a toast.
+    /// When the swap or the start fails, the previous exe is installed again and the download goes back
+    /// to <paramref name="path"/>, to be tried again at the next start.
     /// </summary>
     public static bool Apply(string path, bool announce = false, bool cancelIfStudioRunning = false)
     {
@@ -134,16 +136,19 @@
             if (File.Exists(old)) File.Delete(old);
             // A running exe can be renamed but not overwritten.
             File.Move(exe, old);
+            var swapped = false;
             try
             {
                 File.Move(path, exe);
+                swapped = true;
+                Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = false, WorkingDirectory = SelfInstaller.InstallFolder })?.Dispose();
             }
             catch
             {
-                File.Move(old, exe);
+                // An exe that can't be started must not stay installed.
+                RollBack(path, exe, old, swapped);
                 throw;
             }
-            Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = false, WorkingDirectory = SelfInstaller.InstallFolder })?.Dispose();
             Log.Info("Self-update: restarting into the new version");
             return true;
         }
@@ -153,6 +158,35 @@
             if (announce)
                 ToastWindow.Show("Branetor update", "The update couldn't be installed", "It's tried again next time Branetor opens", icon: "\uE895");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a swap that failed part-way: the new exe, when it was already in place, goes back to
+    /// <paramref name="path"/>, and the previous one is installed again. Failures are only logged.
+    /// </summary>
+    private static void RollBack(string path, string exe, string old, bool swapped)
+    {
+        if (swapped)
+        {
+            try
+            {
+                File.Move(exe, path, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                // The previous exe matters more than the download, which can be fetched again.
+                Log.Warn("Self-update: the download couldn't be kept: " + ex.Message);
+            }
+        }
+
+        try
+        {
+            File.Move(old, exe, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Self-update: the previous version couldn't be put back: " + ex.Message);
         }
     }
 
